When a market list is unloaded, every item's panel is marked as hidden so its price subscription pauses. Loading the list again does not undo that: prices stay paused until the grid's visibility happens to change, which may not occur if the grid is already visible by then. An instrument that joins the list between two visibility changes is likewise never told whether its panel is showing. Prices should resume as soon as a visible list is loaded, stay paused while it is hidden, and late-arriving rows should follow the panel's state too.

Each InstrumentDataRow combines two flags, its own row visibility and the visibility of the panel it sits in. The mediator feeds the first from RowLoaded and RowUnloaded and the second from IsVisibleChanged. The row flag follows the grid closely, but the panel flag only moves to true when an event arrives while the handlers are attached, and nothing fills the gaps between those moments.

The clearest gap is the unload and load pair. OnUnload ends by passing false to every item, and its own comment admits that OnLoad does not set this back and that recovery waits for the next IsVisibleChanged. OnLoad attaches three handlers, sets _subscribed and stops. If the grid becomes visible before OnLoad runs, the event that would have carried true has already gone by with nobody listening. In WPF that order is quite likely when a docked panel is shown again, since an element can be visible before its load notification arrives.

Take a list of three items whose grid is visible. OnUnload passes false to all three. The grid is shown again, IsVisible becomes true, and then OnLoad runs. With the present lines the three items still hold false, and they keep it until the user hides and shows the panel once more. With the new lines OnLoad reads IsVisible, gets true and passes true to all three, so any of them whose row flag is set can resume at once.

The second gap concerns the items themselves. Both views that create the mediator pass ins.Items.OfType<InstrumentDataRow>(), which is evaluated afresh on each enumeration. A visibility change therefore reaches whatever is in the list at that moment, and an instrument that arrives afterwards gets nothing. Say the grid turned visible with two items and a third is added. Today its RowLoaded gives it UpdateVisibility(true) and no panel value, so it runs on whatever panel flag it was created with. I want it to receive UpdatePanelVisibility(true) first and UpdateVisibility(true) second.

To do that I need to remember the last panel value, so I keep it in a nullable field and route every change through SetPanelVisibility, which stores the value and passes it to all items. The visibility handler and OnUnload both use it, so the field cannot drift from what the items were told. OnGridViewRowLoaded has to become an instance method to read it. The panel value goes before the row value deliberately: a row loaded into a hidden grid should not look fully visible for a moment and start a subscription that is dropped straight away.

For the load side I considered replaying the remembered value, but after an unload that value is always false, which is exactly the wrong answer. Leaving IsVisibleChanged attached across unloads would track the truth, yet it would undo the attach and detach pairing and tie the mediator to the grid for longer than needed. Asking the grid for its state at load time is simpler. The only visibility member the file uses on IGridView is the event, so I read IsVisible through a cast to UIElement. The event's DependencyPropertyChangedEventArgs signature suggests the implementation is a WPF element, though that is an inference. If the cast fails, the remembered value is cleared and loading passes nothing on, just as it does today.

Reading happens after the handlers are attached, so a later change cannot slip between the two steps. The very first OnLoad now passes a value as well. If the grid is not visible yet, the items get false, and the ordinary IsVisibleChanged with true follows when it appears. That is a small change in behaviour for a list loaded behind another tab, and it is the desired one, because nobody is looking at those prices.

The row handler now repeats the panel value each time a row is loaded, for instance while scrolling. Repeats are not new to these items: hiding a grid and then unloading it already passes false twice. UpdatePanelVisibility probably just stores a flag and re-evaluates, but it is worth checking that an unchanged value does not restart a subscription. Data elements of other types still fall out at the null check. The comments that describe the old recovery have to change with the behaviour.

A test should pin down the sequence of unloading, showing the grid and loading, and expect every item to end with a true panel flag. A companion case loads while the grid is hidden and expects false, then true once it is shown. A third adds an item after the visibility change, raises RowLoaded for it and checks that the panel value arrives before the row value. The grid double must be a real UIElement hosted in a window, because IsVisible cannot be set directly.

@@ -1,8 +1,10 @@
 /*
  * Drives InstrumentDataRow price subscriptions from the grid. Loading or unloading a grid row sets
  * that row's visibility, and a change in the grid's own visibility is passed to every item as
- * panel visibility. Handlers are attached in OnLoad and detached in OnUnload, and unloading also
- * marks every item's panel as hidden so their subscriptions are paused.
+ * panel visibility. Handlers are attached in OnLoad and detached in OnUnload. Unloading also
+ * marks every item's panel as hidden so their subscriptions are paused, and loading passes the
+ * grid's current visibility on again so they can resume. An item that joins the list between two
+ * visibility changes gets the panel visibility when its row is loaded.
  */
 using System.Collections.Generic;
 using IxneDor.Collections;
@@ -21,6 +23,10 @@
         /// Keeps the handlers from being attached twice when OnLoad runs more than once.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// Panel visibility last passed to the items, or null while the grid's visibility is not known.
+        /// </summary>
+        private bool? _isPanelVisible;
 
         public PriceSubscriptionMediator(IGridView gridView, IEnumerable<InstrumentDataRow> items)
         {
@@ -37,18 +43,41 @@
             if (row != null) row.UpdateVisibility(false);
         }
 
-        private static void OnGridViewRowLoaded(object sender, RowLoadedEventArgs e)
+        private void OnGridViewRowLoaded(object sender, RowLoadedEventArgs e)
         {
             var row = e.DataElement as InstrumentDataRow;
-            if (row != null) row.UpdateVisibility(true);
+            if (row == null) return;
+
+            // The item may have joined the list after the last visibility change. The panel flag goes
+            // first so that a row in a hidden panel never counts as visible in between.
+            if (_isPanelVisible.HasValue) row.UpdatePanelVisibility(_isPanelVisible.Value);
+            row.UpdateVisibility(true);
         }
 
         private void OnGridViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Applied to every item, loaded or not, because panel visibility is one of the two
-            // flags each row combines.
-            var isVisible = (bool) e.NewValue;
+            SetPanelVisibility((bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Applied to every item, loaded or not, because panel visibility is one of the two
+        /// flags each row combines.
+        /// </summary>
+        private void SetPanelVisibility(bool isVisible)
+        {
+            _isPanelVisible = isVisible;
             _items.ForEach(i => i.UpdatePanelVisibility(isVisible));
+        }
+
+        /// <summary>
+        /// Passes on the visibility the grid has right now. A grid that is not a UIElement cannot be
+        /// asked, so its items wait for the next IsVisibleChanged.
+        /// </summary>
+        private void SyncPanelVisibility()
+        {
+            var element = _gridView as UIElement;
+            if (element != null) SetPanelVisibility(element.IsVisible);
+            else _isPanelVisible = null;
         }
 
         public override void OnUnload()
@@ -62,9 +91,9 @@
                 _subscribed = false;
             }
 
-            // Runs even when no handlers were attached; OnLoad does not set panel visibility back,
-            // so that waits for the next IsVisibleChanged.
-            _items.ForEach(i=>i.UpdatePanelVisibility(false));
+            // Runs even when no handlers were attached; the next OnLoad passes the grid's current
+            // visibility on again.
+            SetPanelVisibility(false);
         }
 
         public override void OnLoad()
@@ -76,6 +105,9 @@
                 _gridView.RowLoaded += OnGridViewRowLoaded;
                 _gridView.RowUnloaded += OnGridViewRowUnloaded;
                _subscribed = true;
+
+                // The grid may have become visible before the handlers were attached.
+                SyncPanelVisibility();
             }
         }
     }
